The corridor lights in the poison trial are fragile. A row only comes on while the player stands on exactly one Y value, so anyone who gets past that line without being caught on it leaves the row dark and the stage stuck waiting. If the player dies, the remaining rows count as handled. Resuming the stage does not bring corridor or arena lighting back in line with progress. We want rows to light once the player has reached or passed them, come up softly instead of snapping on, and match saved progress after a resume.

The corridor lighting carries more weight than it seems to. CheckLightTriggers waits for the rows 41, 36, 31 and 26 one after another, and the checkpoint ends only when all four waits have returned. Each wait sits in ActivateLightsAtY, which compares the player's Y with the row plus one using Mathf.Approximately. So the wait for row 41 can succeed only in a frame where the player is on Y 42.

That equality is the root of the trouble. The poll runs once per frame, and nothing in it notices that the player is already beyond the line. If the player is moved from Y 43 to Y 40 between two samples, the value 42 is never seen. Row 41 stays dark, and the loop never asks about row 36. The arena checkpoint most likely runs after this one, so the whole trial would wait until the player walks back onto Y 42.

The second flaw is in the death path. ActivateLightsAtY ends at once when the player is dead, but its caller cannot tell that ending from a lit row and increments _currentLightIndex anyway. Dying with the index at 1 therefore carries it to 4, although rows 36, 31 and 26 were never lit. The index is a saved field, so it ought to mean rows that really are lit.

The third gap is resuming. The corridor is darkened only in EnteringStage, and the arena lamps are turned up only inside the cutscene. The comment on the index already speaks of the loop starting again, so the stage is meant to pick up in the middle. Light intensities are probably not part of the saved data. A resumed run would then show whatever the lamps have by default, with unreached rows possibly lit and the arena at the wrong level.

For the trigger I replace equality with reached or passed. The rows are listed from high Y to low Y in the order the player meets them, so having reached a row means that the player's Y is at most the row plus one. On a normal walk this fires on the same cell as today, because Y 42 is the first value that satisfies it for row 41. It relies on the player entering from above Y 42, which the row order implies but which is worth confirming on the map.

Take a player who ends up on Y 30 with the index at 0. Today 30 is compared with 42, the comparison fails every frame, and no row lights. With the new condition 30 is at most 42, 37 and 32, so rows 41, 36 and 31 light in turn and the index becomes 3. Row 26 needs Y 27 or lower and keeps waiting, which is right because the player has not got there yet.

I want those caught-up rows to come on in sequence and not in one frame, since otherwise three copies of the lights-on sound would start together. A pause of 0.25 seconds after each row is enough. The price is the same short pause after the last row before the checkpoint ends, and I accept that. Starting a row and advancing the index happen in the same frame, so a save taken during the pause cannot count a row that has not been started.

Death now ends the checkpoint directly, and the index stays where it was. With row 41 lit and the player dead, the index remains 1. I move the dead check into the loop itself, which removes the ambiguous return from a nested coroutine that caused the false advance.

The fade is a small coroutine that raises a row from 0 to 0.6 over half a second. It is started without being waited on, so it never holds up the check for the next row. Starting from 0 is safe because an unlit row has been put to 0 beforehand. Mathf.Lerp clamps its last argument, so the final step writes the full 0.6 even when the last frame overshoots. I leave the arena lamps as an immediate switch, because they are not darkened first and a fade from 0 would make them blink.

For resuming, the tempting place is ProcessScenario, before the base scenario runs. I avoid it because I am not sure the saved fields are loaded by then, and reading an index of 0 too early would darken rows that should be lit. The checkpoint methods already depend on saved fields, so the lighting is prepared at the top of whichever checkpoint runs first. An unsaved flag makes that happen once per run. Without the flag, EnterArena would write full intensity over row 26 while its fade is still under way, and the light would jump up and then drop back.

The preparation needs one fact from its caller: whether the arena should already be lit. EnteringStage, CheckLightTriggers and EnterArena pass false, because the cutscene has not finished in any of them. FightLoop, AllMonolithsDown and WaitForTheIlhutlDeath pass true. In an uninterrupted run the flag is already set by the first checkpoint, so the later calls do nothing and the cutscene still decides when the arena lights up. A resume with the index at 2 gives rows 41 and 36 an intensity of 0.6 and rows 31 and 26 an intensity of 0. I add no saved field, so existing saves keep their shape and the index keeps its meaning.

The lamp columns 18 and 22 are written both in the position test and in ActivateLightsAtY. Since darkening, lighting and restoring all need the lamps of a given row, I give them one lookup by row and keep the columns as named constants. The lookup still scans the obstacles when it is needed and holds no long-lived list. Lamps may be destroyed during the half-second fade, so the intensity writer skips any that have gone. A row whose lamps are all missing still advances and plays its sound, as it does now.

One thing still has to be checked in play. If a broken corridor lamp keeps its light component, restoring a finished row would switch it on again. The present lighting code has a similar blind spot, since it sets 0.6 on whatever light component it finds on those cells. The arena part is less exposed, because it touches only lamps flagged immune.

A test should pin down four cases. Walking from Y 43 to Y 42 lights row 41 and nothing else. Placing the player on Y 30 from the start brings the index to 3 and leaves row 26 dark. Killing the player with the index at 1 leaves it at 1. Starting directly at the fight checkpoint with the index at 4 gives all four rows 0.6 and the immune arena lamps 1. I would also watch a normal run once, to see that row 26 finishes its fade smoothly while EnterArena is starting.

@@ -3,7 +3,9 @@
  * fight in which the boss keeps coming back until every objective monolith is destroyed.
  * ProcessScenario fills the monolith list, the five random boss lines and the trigger with id
  * "arena" before the base scenario runs. The checkpoint coroutines dim the corridor lights and
- * relight them in pairs as the player walks forward. They start the arena cutscene once the player
+ * relight them in pairs as the player walks forward. When the stage is resumed, the first
+ * checkpoint to run brings the corridor and arena lights back in line with the saved progress.
+ * The checkpoints start the arena cutscene once the player
  * is within radius minus one cells, run the fight loop, and end with dialogs, open doors and a
  * passed win condition.
  */
@@ -31,9 +33,9 @@
         [Save]
         private bool _firstIlhutlDeath;
         /// <summary>
-        /// Index into _lightYCoordinates of the next light row to wait for. CheckLightTriggers
-        /// starts from it and advances it after each row, so rows already handled are skipped when
-        /// the loop starts again.
+        /// Index into _lightYCoordinates of the next light row to wait for, which is also the
+        /// number of rows already lit. CheckLightTriggers advances it only when a row is really
+        /// lit, and PrepareLighting uses it to restore the corridor when the stage is resumed.
         /// </summary>
         [Save]
         private int _currentLightIndex;
@@ -62,8 +64,39 @@
         /// </summary>
         private const int SPAWN_COUNT = 4;
         /// <summary>
-        /// Rows of the corridor light pairs, in the order the player reaches them. Each row has
-        /// lights at X 18 and X 22 (see IsTargetLightPosition and ActivateLightsAtY).
+        /// X of the left lamp in every corridor light row.
+        /// </summary>
+        private const int LEFT_LIGHT_X = 18;
+        /// <summary>
+        /// X of the right lamp in every corridor light row.
+        /// </summary>
+        private const int RIGHT_LIGHT_X = 22;
+        /// <summary>
+        /// Intensity of a corridor lamp once its row is lit.
+        /// </summary>
+        private const float CORRIDOR_LIGHT_INTENSITY = 0.6f;
+        /// <summary>
+        /// Intensity of the immune arena lamps from the cutscene onwards.
+        /// </summary>
+        private const float ARENA_LIGHT_INTENSITY = 1f;
+        /// <summary>
+        /// Time in seconds a corridor row takes to go from dark to full.
+        /// </summary>
+        private const float LIGHT_FADE_SECONDS = 0.5f;
+        /// <summary>
+        /// Pause in seconds after each lit row. When the player has passed several rows at once,
+        /// they come on one after another at this interval.
+        /// </summary>
+        private const float LIGHT_ROW_INTERVAL = 0.25f;
+        /// <summary>
+        /// Set once the lighting matches the saved progress in this run. It is not saved on
+        /// purpose: a resumed stage has to prepare its lights again.
+        /// </summary>
+        private bool _lightingPrepared;
+        /// <summary>
+        /// Rows of the corridor light pairs, in the order the player reaches them, which is from
+        /// high Y to low Y. Each row has lights at LEFT_LIGHT_X and RIGHT_LIGHT_X (see
+        /// IsTargetLightPosition).
         /// </summary>
         private readonly List<int> _lightYCoordinates = new List<int> { 41, 36, 31, 26 };
         /// <summary>
@@ -113,16 +146,9 @@
         [Checkpoint(0)]
         private IEnumerator EnteringStage()
         {
-            // Darkens only the corridor light pairs (X 18 or 22 on a listed row) so
-            // ActivateLightsAtY can switch them on later; all other lights keep their intensity.
-            foreach (MapObstacle obj in _mapObstacles.Obstacles)
-            {
-                var lmc = obj.GetComponent<LightMapComp>();
-                if (lmc != null && IsTargetLightPosition(obj.pos))
-                {
-                    lmc.light.intensity = 0f;
-                }
-            }
+            // No row is lit yet at this point, so this darkens every corridor light pair; all
+            // other lights keep their intensity.
+            PrepareLighting(false);
             // Monoliths stay invulnerable until the end of the arena cutscene, so they cannot be
             // broken before the fight.
             SetMonolithsInvulnerable(true);
@@ -132,19 +158,35 @@
         [Checkpoint(1)]
         private IEnumerator CheckLightTriggers()
         {
-            // Rows are awaited strictly in list order: row 41 lights when the player stands on Y
-            // 42, then row 36 on Y 37, and so on. If the player dies, each remaining wait returns
-            // at once and the index still advances, so every remaining row is used up unlit.
-            for (int i = _currentLightIndex; i < _lightYCoordinates.Count; i++)
-            {
-                yield return StartCoroutine(ActivateLightsAtY(_lightYCoordinates[i]));
+            PrepareLighting(false);
+            // Rows light in list order: row 41 once the player is on Y 42 or beyond, then row 36
+            // from Y 37, and so on. A player who skips past several rows gets them one by one.
+            while (_currentLightIndex < _lightYCoordinates.Count)
+            {
+                // A dead player ends the checkpoint; the index keeps counting only lit rows.
+                if (_creatures.Player.CreatureData.Health.Dead)
+                {
+                    yield break;
+                }
+                int row = _lightYCoordinates[_currentLightIndex];
+                if (!HasPlayerReachedRow(row))
+                {
+                    yield return new WaitForEndOfFrame();
+                    continue;
+                }
+                // The row is started and counted in the same frame, so the saved index never runs
+                // ahead of the lights.
+                LightRow(row);
                 _currentLightIndex++;
+                yield return new WaitForSeconds(LIGHT_ROW_INTERVAL);
             }
         }
 
         [Checkpoint(2)]
         private IEnumerator EnterArena()
         {
+            // The arena lamps are left alone here, because the cutscene turns them up.
+            PrepareLighting(false);
             // Polls once per frame; a dead player ends this checkpoint without the cutscene.
             while (true)
             {
@@ -175,6 +217,8 @@
         private IEnumerator FightLoop()
         {
             UI.Hide<InputLockerScreen>();
+            // Only has an effect when the stage is resumed here, after the cutscene.
+            PrepareLighting(true);
             // The boss is found by its mob class. Without it the loop has nothing to track, so the
             // checkpoint logs an error and ends.
             var ilhutl = (Monster)_creatures.Monsters.FirstOrDefault(m => m.CreatureData.MobClassId == "quest_venus_bossfight");
@@ -265,6 +309,7 @@
         [Checkpoint(4)]
         private IEnumerator AllMonolithsDown()
         {
+            PrepareLighting(true);
             // Jane's line for the state where every monolith has been destroyed.
             yield return ProcessShowTerminal(
                 Data.JanePortrait,
@@ -276,6 +321,7 @@
         [Checkpoint(5)]
         private IEnumerator WaitForTheIlhutlDeath()
         {
+            PrepareLighting(true);
             // Waits for Ilhutl death, then opens the doors.
             var ilhutl = _creatures.Monsters.FirstOrDefault(m => m.CreatureData.MobClassId == "quest_venus_bossfight");
             // If no boss with this mob class is found, the wait is skipped and the closing dialogs
@@ -321,17 +367,7 @@
             _gameCamera.SetCameraMode(CameraMode.CutScene);
             _gameCamera.MoveCameraToPosition(_arena.gameObject.transform.position, 2f);
             yield return new WaitForSeconds(2f);
-            foreach (var obj in _mapObstacles.Obstacles)
-            {
-                // Only obstacles whose LightDestroyble is flagged immune are set to intensity 1.
-                if (obj.GetComponent<LightDestroyble>() is LightDestroyble c)
-                {
-                    if (c.immune)
-                    {
-                        obj.GetComponent<LightMapComp>().light.intensity = 1f;
-                    }
-                }
-            }
+            LightArena();
             _mapController.ExploreLevelFull();
             var mission = _missions.Get(_raidMetadata);
             var victimFaction = _factions.Get(mission.VictimFactionId);
@@ -369,48 +405,115 @@
         }
 
         /// <summary>
-        /// Sets intensity 0.6 on the light components at exactly the two given cells; obstacles
-        /// without a LightMapComp are skipped.
-        /// </summary>
-        private void LightsOn(CellPosition firstLight, CellPosition secondLight)
-        {
+        /// Brings the lights in line with the saved progress, once per run. Corridor rows before
+        /// _currentLightIndex are set to full and the others to dark. With arenaLit the immune
+        /// arena lamps are turned up too, as the cutscene has done by then. Later calls do
+        /// nothing, so they cannot disturb a row that is still fading in.
+        /// </summary>
+        private void PrepareLighting(bool arenaLit)
+        {
+            if (_lightingPrepared)
+            {
+                return;
+            }
+            _lightingPrepared = true;
+            for (int i = 0; i < _lightYCoordinates.Count; i++)
+            {
+                float intensity = i < _currentLightIndex ? CORRIDOR_LIGHT_INTENSITY : 0f;
+                SetLightsIntensity(GetLightsInRow(_lightYCoordinates[i]), intensity);
+            }
+            // The arena goes last, so an immune lamp ends up at the arena intensity, as it does
+            // after the cutscene.
+            if (arenaLit)
+            {
+                LightArena();
+            }
+        }
+
+        /// <summary>
+        /// Sets every obstacle light whose LightDestroyble is flagged immune to the arena
+        /// intensity; all other lights are left alone.
+        /// </summary>
+        private void LightArena()
+        {
+            foreach (var obj in _mapObstacles.Obstacles)
+            {
+                if (obj.GetComponent<LightDestroyble>() is LightDestroyble c && c.immune)
+                {
+                    obj.GetComponent<LightMapComp>().light.intensity = ARENA_LIGHT_INTENSITY;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the player is on the cell line just before the row or anywhere beyond it. The
+        /// corridor runs from high Y to low Y, so for row 41 this means Y 42 or less.
+        /// </summary>
+        private bool HasPlayerReachedRow(int row)
+        {
+            return _creatures.Player.CreatureData.Position.Y <= row + 1;
+        }
+
+        /// <summary>
+        /// Plays the lights-on sound and starts fading in the lamps of one corridor row. It does
+        /// not wait for the fade to finish.
+        /// </summary>
+        private void LightRow(int row)
+        {
+            SoundController.Instance.PlayUISound(SoundsStorage.Instance.LightsOn);
+            StartCoroutine(FadeInLights(GetLightsInRow(row)));
+        }
+
+        /// <summary>
+        /// Raises the given lights from dark to the corridor intensity over LIGHT_FADE_SECONDS.
+        /// </summary>
+        private IEnumerator FadeInLights(List<LightMapComp> lights)
+        {
+            float elapsed = 0f;
+            while (elapsed < LIGHT_FADE_SECONDS)
+            {
+                elapsed += Time.deltaTime;
+                // Lerp clamps its last argument, so the final step lands on the full intensity.
+                SetLightsIntensity(lights, Mathf.Lerp(0f, CORRIDOR_LIGHT_INTENSITY, elapsed / LIGHT_FADE_SECONDS));
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the same intensity on all given lights. Lights destroyed in the meantime are
+        /// skipped.
+        /// </summary>
+        private void SetLightsIntensity(List<LightMapComp> lights, float intensity)
+        {
+            foreach (var lmc in lights)
+            {
+                if (lmc != null)
+                {
+                    lmc.light.intensity = intensity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the light components of one corridor row; obstacles without a LightMapComp are
+        /// skipped.
+        /// </summary>
+        private List<LightMapComp> GetLightsInRow(int row)
+        {
+            var lights = new List<LightMapComp>();
             foreach (MapObstacle obj in _mapObstacles.Obstacles)
             {
+                if (!IsTargetLightPosition(obj.pos, row))
+                {
+                    continue;
+                }
                 var lmc = obj.GetComponent<LightMapComp>();
                 if (lmc != null)
                 {
-                    if (obj.pos.Equals(firstLight) || obj.pos.Equals(secondLight))
-                    {
-                        lmc.light.intensity = 0.6f;
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Waits until the player's Y equals the row plus one (Y 42 for row 41), then lights (18,
-        /// row) and (22, row) and plays the lights-on sound. It ends without lighting anything if
-        /// the player dies first.
-        /// </summary>
-        private IEnumerator ActivateLightsAtY(int yCoord)
-        {
-            while (true)
-            {
-                if (_creatures.Player.CreatureData.Health.Dead)    
-                {
-                    yield break;
-                }
-                if (Mathf.Approximately(_creatures.Player.CreatureData.Position.Y, yCoord + 1))
-                {
-                    var leftLight = new CellPosition(18, yCoord);
-                    var rightLight = new CellPosition(22, yCoord);
-                    LightsOn(leftLight, rightLight);
-                    SoundController.Instance.PlayUISound(SoundsStorage.Instance.LightsOn);
-                    yield break;
-                }
-
-                yield return new WaitForEndOfFrame();
-            }
+                    lights.Add(lmc);
+                }
+            }
+            return lights;
         }
         
         /// <summary>
@@ -503,10 +606,10 @@
         }
         
         /// <summary>
-        /// Matches the corridor light cells, which are X 18 or 22 on a row from _lightYCoordinates:
-        /// (22, 31) matches, (20, 31) does not.
-        /// </summary>
-        private bool IsTargetLightPosition(CellPosition pos) => (pos.X == 18 || pos.X == 22) && _lightYCoordinates.Contains(pos.Y);
+        /// Matches the two lamp cells of the given corridor row: for row 31, (22, 31) matches,
+        /// while (20, 31) and (22, 36) do not.
+        /// </summary>
+        private bool IsTargetLightPosition(CellPosition pos, int row) => (pos.X == LEFT_LIGHT_X || pos.X == RIGHT_LIGHT_X) && pos.Y == row;
 
     }
 }
